Stage music always fades in to the same half volume, whatever track or stage is playing, so a quiet track cannot be raised or a loud one softened for a particular stage. Let each stage set its own music loudness from the inspector through a public `bgmVolume` value from 0 to 1. Stages that leave it alone must sound exactly as now, and louder music must still fade out in about a second.

The fade-in coroutine has its loudness written into it. It starts the source at 0, adds 0.05 every 0.1 s while the volume is below 0.45, and then sets 0.5. The fade-out takes the same 0.05 off at each step until the volume is 0.05 or less, then stops the clip. Nothing on the component feeds into either number, so a designer who wants one stage louder or softer has no place to say so. The source itself is no help: ResourceManager adds it to this object at run time and hands it over through SetBgm, and the fade-in overwrites its volume anyway.

A public field with a 0 to 1 range and a default of 0.5 fits, since it can be set on each stage's component. Changing only the final assignment would be smaller, but the music would climb to 0.45 and then jump to the chosen level, or overshoot a low one and drop back. So I derive the step and the loop limit from the target: a tenth of it and nine tenths of it. The fade-in then keeps its length of about 0.9 s at any audible level.

With the default of 0.5, the step is 0.05 and the limit 0.45, and halving 0.1f and 0.9f gives exactly the floats the code uses today, so existing stages go through the same sequence. With 0.8, the present lines have no way to accept the value and end at 0.5; the new ones climb by 0.08 until the volume reaches about 0.72, then settle on 0.8.

The fade-out needs care as well. From 0.8, steps of 0.05 would need about fifteen rounds, roughly a second and a half, and the scene change on exit probably does not wait for that. Using a tenth of the chosen volume brings it back to about nine rounds. I keep 0.05 as the smallest step, though. If the stage is set to 0 and the fade-in has never run, the source may still be at its default volume of 1, and a zero step would loop without ever reaching the stop call. The consequence is that music quieter than 0.5 fades out sooner than a second, for example in about three steps from 0.2, which is harmless.

The range attribute only limits the inspector, so I also clamp the value where it is read. Otherwise a script that assigned 2 would set a limit of 1.8, which an audio source capped at 1 can never reach. The comments in both coroutines quote the fixed numbers and have to change with them. A test should pin that the default still settles at 0.5, that 0.8 settles at 0.8, that 0 stays silent and still stops on exit, and that a value above 1 ends at 1.

@@ -63,6 +63,12 @@
 	private GameObject _high;
 	private GameObject _low;
 	private AudioSource _bgm;
+	
+	/// <summary>
+	/// Volume the stage music fades in to. It can be set for each stage in the inspector.
+	/// </summary>
+	[Range( 0f , 1f )]
+	public float bgmVolume = 0.5f;
 
 	public bool isStartRandomStage = false;
 	
@@ -378,15 +384,18 @@
 	
 	private IEnumerator PlayBGMProcess()
 	{
-		// Raises the volume by 0.05 every 0.1 s until it reaches 0.45, about 0.9 s, then sets it
-		// to 0.5. It needs _bgm to be set first.
+		// Raises the volume by a tenth of bgmVolume every 0.1 s until it reaches nine tenths of
+		// it, about 0.9 s, then sets it to bgmVolume. It needs _bgm to be set first.
+		float targetVolume = Mathf.Clamp01( bgmVolume );
+		float volumeStep = targetVolume * 0.1f;
+		
 		_bgm.volume = 0f;
 		_bgm.Play();
 		
-		while( _bgm.volume < 0.45f ) 
-		{ _bgm.volume += 0.05f; yield return new WaitForSeconds( 0.1f ); }
-		
-		_bgm.volume = 0.5f;
+		while( _bgm.volume < targetVolume * 0.9f ) 
+		{ _bgm.volume += volumeStep; yield return new WaitForSeconds( 0.1f ); }
+		
+		_bgm.volume = targetVolume;
 		if( !_bgm.isPlaying ) _bgm.Play();
 	}
 	
@@ -397,13 +406,16 @@
 	
 	private IEnumerator StopBGMProcess()
 	{
-		// Lowers the volume by 0.05 every 0.1 s until it reaches 0.05 or less, then stops the
-		// clip. Starting from 0.5 this takes about a second.
+		// Lowers the volume by one step every 0.1 s until one step or less is left, then stops
+		// the clip. Starting from a bgmVolume of 0.5 or more this takes about a second.
 		yield return new WaitForSeconds( 0.1f );
 		
 		if ( _bgm != null)
 		{
-			while (_bgm.volume > 0.05f) { _bgm.volume -= 0.05f;  yield return new WaitForSeconds( 0.1f ); }
+			// The 0.05 minimum lets the loop end even when bgmVolume is 0.
+			float volumeStep = Mathf.Max( 0.05f , Mathf.Clamp01( bgmVolume ) * 0.1f );
+			
+			while (_bgm.volume > volumeStep) { _bgm.volume -= volumeStep;  yield return new WaitForSeconds( 0.1f ); }
 			
 			_bgm.Stop();
 		}
